The stock chart control can only step to the next or previous product in its product list when someone clicks the Next or Prev toolbar button on one of its charts. A host application cannot do the same thing from code, for example from a keyboard shortcut, a menu item or a timer that cycles through a watch list. It would have to rebuild the stepping and the single- or multiple-chart handling itself. Hosts need a public way to step forward and back that behaves exactly like the toolbar buttons and reports which product is now shown. The toolbar buttons must keep working as they do now.

Today the only way to move through ProductList is through the two private toolbar handlers. Both kLineChart1_ToolBtnClick and timeTrendChart1_ToolBtnClick have a Next case and a Prev case. Each case assigns currentProduct from GetNextProduct or GetPreProduct. It then branches on the multiple-chart flag. In single-chart mode it calls commonService.UpdateSelectedProduct(currentProduct, true, false). In multiple-chart mode it redraws timeChart with isKline: false and candleChart at PeriodType.Min1. That makes four copies of the same ten-line block. The only difference is that the time chart's Prev case reads the isMultipleChart field instead of the IsMultipleChart property, and both return the same value.

Because those handlers are private and only run on a ToolBtnClick event, a host cannot step programmatically. Callers build the control, call SetChart with a type, a product and a period, and save or load status. Nothing public moves through the list. A host that wants a hotkey for the next product would have to copy GetNextProduct's matching and wrapping. It would also have to know that single-chart mode goes through CommonService while multiple-chart mode redraws the charts directly. That duplicates the control's own job and will drift as soon as either side changes.

I want two public methods, ShowNextProduct and ShowPreviousProduct, that do exactly what the toolbar buttons do. Each returns the product it stepped to so the host can update its own display. Both should share one private helper, ShowProduct. The helper takes the product already chosen by GetNextProduct or GetPreProduct, makes it currentProduct and runs the single- or multiple-chart branch. Its return value is the new currentProduct.

With that helper in place, the four toolbar cases shrink to a call to ShowNextProduct or ShowPreviousProduct followed by break. The toolbar and the public API then share one code path, so they cannot drift apart. This matters because the task asks that the buttons and the methods behave identically. Copying the block a fifth and sixth time into the public methods would meet the letter of the request and make the existing duplication worse.

Another shape the code suggests is to expose GetNextProduct and GetPreProduct publicly and let the host call SetChart or UpdateSelectedProduct itself. That pushes the mode branching onto every caller and still leaves the toolbar with its own copies. A method that takes a ButtonID and fakes a toolbar click is also possible, but it would tie host code to the toolbar enum for something that has nothing to do with buttons. Two plainly named methods are the smaller and clearer surface.

The order of operations inside the helper has to stay the same as in the toolbar cases. The stepping helper reads the old currentProduct first. Only then is the result stored, and the stored value is what UpdateSelectedProduct or the two SetChart calls receive. The public methods pass currentProduct into GetNextProduct or GetPreProduct and then hand the result to ShowProduct. ShowProduct assigns it before branching, which matches what each case does today.

The multiple-chart branch keeps its current quirk: the candle chart is redrawn at PeriodType.Min1, not at the stored currentPeriodType. That comment currently sits in the candle chart's Next case. It moves with the code into the helper, so it stays true and now covers all four paths. Changing the period behaviour is a separate decision and not part of this request. The callers' SetChart calls with Min1 and Min5 keep working as before, because SetChart is untouched.

The helper branches on the IsMultipleChart property. In the time chart's Prev case the handler reads the isMultipleChart field directly. The property getter returns that same field, so unifying on the property changes nothing observable. I will keep using null-conditional calls on timeChart and candleChart in the multiple-chart branch, as the existing cases do.

The empty-list case needs care. The second constructor's comment already says that ProductList stays unset there, so Next and Prev produce a null product until a list is assigned. Today a Next click in single-chart mode with no list sets currentProduct to null and calls UpdateSelectedProduct with null, true and false. I keep that exactly for the buttons. The public methods follow the same path, so ShowNextProduct on a control with no list returns null and makes that same call. In multiple-chart mode it passes null to both SetChart calls, as a button click does now. Guarding against null here would make the buttons behave differently from before, and the task does not ask for that. The return value lets a host notice the null and react.

Here is an example for single-chart mode. Suppose a control has products A, B and C, currentProduct is B, and IsMultipleChart is false. A click on Next sets currentProduct to C and calls UpdateSelectedProduct(C, true, false). That is what GetNextProduct's own example gives for current B. After the change the click goes through ShowNextProduct and does the same. A host calling ShowNextProduct directly gets the same call and receives C as the return value.

Here is an example for multiple-chart mode. Take the same list with IsMultipleChart true and current B. Today Prev on the time chart sets currentProduct to the previous entry, A. It calls timeChart.SetChart(A, isKline: false) and candleChart.SetChart(A, PeriodType.Min1, false). After the change the button and ShowPreviousProduct do both calls in that order, and the method returns A.

Several comments need updating so they stay accurate. The header comment says toolbar clicks step through ProductList and then describes the mode handling. It should also mention that host code can step the same way through the two public methods. The second constructor's comment should say that the public methods, like the buttons, produce a null product until a list is assigned. The candle chart handler's summary says Next and Prev step through ProductList from currentProduct. It should say they go through the same path as the public methods. The new methods get summaries that describe the null return for a missing or empty list.

Tests should pin down the equivalence. In multiple-chart mode, with a known list and a first product set through SetChart, ShowNextProduct should return the second product, and CurrentProduct should then equal it. ShowPreviousProduct from the first product should return the last one. A control built with the constructor that takes no list should return null from both methods. Where a test can observe the selected-product update on CommonService, single-chart mode should show the stepped product arriving there. A toolbar click and a method call from the same starting state should end at the same CurrentProduct.

No caller needs to change. Both constructors, SetChart, Switch, SaveStatus, LoadStatus, IsMultipleChart and CommonService keep their signatures and behaviour. The new members are only additions. The private handlers keep their names and their event subscriptions in the constructors.

@@ -2,7 +2,8 @@
  * Stacks a candlestick chart and a time-trend chart in the same docked area and shows one at a
  * time by bringing it to the front. Both charts get the same CommonService and QuoteService, and
  * each chart's toolbar clicks come back here to switch views, change period or chart style, or
- * step through ProductList. Stepping starts from currentProduct, which SetChart or the
+ * step through ProductList. Host code can step the same way with ShowNextProduct and
+ * ShowPreviousProduct. Stepping starts from currentProduct, which SetChart or the
  * CurrentProduct property sets. In single-chart mode the new product goes to
  * CommonService.UpdateSelectedProduct. In multiple-chart mode both charts are redrawn directly.
  */
@@ -138,8 +139,8 @@
 		}
 
 		/// <summary>
-		/// Leaves ProductList unset, so Next and Prev produce a null product until a list is
-		/// assigned.
+		/// Leaves ProductList unset, so Next, Prev, ShowNextProduct and ShowPreviousProduct produce
+		/// a null product until a list is assigned.
 		/// </summary>
 		public StockChart(CommonService commonService, QuoteService quoteService)
 		{
@@ -205,7 +206,8 @@
 
 		/// <summary>
 		/// Handles the candle chart's toolbar. Time shows the time chart and turns off the candle
-		/// chart's tool form. Next and Prev step through ProductList from currentProduct.
+		/// chart's tool form. Next and Prev step through ProductList from currentProduct, on the
+		/// same path as ShowNextProduct and ShowPreviousProduct.
 		/// </summary>
 		private void kLineChart1_ToolBtnClick(object sender, ToolBtnClickArgs e)
 		{
@@ -217,30 +219,10 @@
 				candleChart.ActiveToolsForm(false);
 				break;
 			case ButtonID.Next:
-				currentProduct = GetNextProduct(currentProduct);
-				if (!IsMultipleChart)
-				{
-					commonService.UpdateSelectedProduct(currentProduct, true, false);
-				}
-				else
-				{
-					// Multiple-chart mode redraws the candle chart at PeriodType.Min1, not at the
-					// stored currentPeriodType.
-					timeChart?.SetChart(currentProduct, isKline: false);
-					candleChart?.SetChart(currentProduct, PeriodType.Min1, false);
-				}
+				ShowNextProduct();
 				break;
 			case ButtonID.Prev:
-				currentProduct = GetPreProduct(currentProduct);
-				if (!IsMultipleChart)
-				{
-					commonService.UpdateSelectedProduct(currentProduct, true, false);
-				}
-				else
-				{
-					timeChart?.SetChart(currentProduct, isKline: false);
-					candleChart?.SetChart(currentProduct, PeriodType.Min1, false);
-				}
+				ShowPreviousProduct();
 				break;
 			}
 		}
@@ -268,28 +250,10 @@
 				candleChart.Focus();
 				break;
 			case ButtonID.Next:
-				currentProduct = GetNextProduct(currentProduct);
-				if (!IsMultipleChart)
-				{
-					commonService.UpdateSelectedProduct(currentProduct, true, false);
-				}
-				else
-				{
-					timeChart?.SetChart(currentProduct, isKline: false);
-					candleChart?.SetChart(currentProduct, PeriodType.Min1, false);
-				}
+				ShowNextProduct();
 				break;
 			case ButtonID.Prev:
-				currentProduct = GetPreProduct(currentProduct);
-				if (!isMultipleChart)
-				{
-					commonService.UpdateSelectedProduct(currentProduct, true, false);
-				}
-				else
-				{
-					timeChart?.SetChart(currentProduct, isKline: false);
-					candleChart?.SetChart(currentProduct, PeriodType.Min1, false);
-				}
+				ShowPreviousProduct();
 				break;
 			case ButtonID.CandleChart:
 				candleChart.SetChartType(ChartStyle.CandleChart);
@@ -371,6 +335,48 @@
 		}
 
 		/// <summary>
+		/// Steps to the product after currentProduct in ProductList and shows it, the same way the
+		/// Next toolbar button does. Returns the product stepped to, which is null when ProductList
+		/// is missing or empty.
+		/// </summary>
+		public Product ShowNextProduct()
+		{
+			return ShowProduct(GetNextProduct(currentProduct));
+		}
+
+		/// <summary>
+		/// Steps to the product before currentProduct in ProductList and shows it, the same way the
+		/// Prev toolbar button does. Returns the product stepped to, which is null when ProductList
+		/// is missing or empty.
+		/// </summary>
+		public Product ShowPreviousProduct()
+		{
+			return ShowProduct(GetPreProduct(currentProduct));
+		}
+
+		/// <summary>
+		/// Makes product the current product. In single-chart mode it goes to
+		/// CommonService.UpdateSelectedProduct. In multiple-chart mode both charts are redrawn
+		/// directly.
+		/// </summary>
+		private Product ShowProduct(Product product)
+		{
+			currentProduct = product;
+			if (!IsMultipleChart)
+			{
+				commonService.UpdateSelectedProduct(currentProduct, true, false);
+			}
+			else
+			{
+				// Multiple-chart mode redraws the candle chart at PeriodType.Min1, not at the
+				// stored currentPeriodType.
+				timeChart?.SetChart(currentProduct, isKline: false);
+				candleChart?.SetChart(currentProduct, PeriodType.Min1, false);
+			}
+			return currentProduct;
+		}
+
+		/// <summary>
 		/// Appends "candle" and "timechart" to the name so each chart keeps separate status.
 		/// SaveStatus uses the same suffixes, which keeps a save and a later load paired.
 		/// </summary>
